When the apply filter is empty, the model element selection filter lets the user pick anything, including dimensions, tags, grids, detail lines and elements with no category. Such picks do not belong in a selection of model elements. With an empty filter, only real model elements should be selectable. A filter that has conditions set must keep deciding exactly as it does now.

The class summary says this is a selection filter for model elements, but nothing at the end of IsValid holds it to that. The last line returns true as soon as _elementApplyFilter.IsEmpty() is true, and the comment above it says so plainly: an empty filter accepts every element that got past the earlier checks. The only check next to it concerns nested family instances, which says nothing about model versus annotation. So the promise in the class name rests entirely on the user having configured a filter, and it breaks in what is probably the most ordinary case, where no conditions are set.

I want the empty case to mean "any model element" rather than "any element". Two properties are needed to say that in Revit terms. Category.CategoryType separates model categories from annotation ones, so dimensions, tags, grids and levels fall out. It is not enough alone, because detail items and detail lines sit in categories that Revit also counts as model ones, although they exist in one view only. Element.ViewSpecific covers those. Some elements have no category at all, so Category has to be tested for null before its type is read, and refusing them is the sensible answer, since nothing marks them as model elements.

I could put the same check in front of both branches, so that it also applies when the filter has conditions. I prefer not to. Someone who sets conditions that match, say, a detail item category has made a deliberate choice, and IsMatch is the place where that choice is judged. Overruling it would silently change selections that work today. Turning the return into a conditional keeps the two cases apart: a non-empty filter still returns just what IsMatch returns, and only the empty one goes through the new check. The class documentation should state this rule, because the difference between the two cases is not obvious from the class name.

Take a dimension and an empty filter. Today IsEmpty() gives true and the dimension is accepted; afterwards ViewSpecific is true for it, so the result is false. A grid is not view specific, but its category type is Annotation, so it goes from true to false as well. A wall with the same empty filter is accepted today and stays accepted, since it belongs to no single view and its category type is Model.

Tests need a Revit document, so they would have to run inside the host. They should pin a wall accepted, and a dimension, a grid and a detail line refused, all with an empty filter; the detail line matters most, because it is the case that a category type check alone would miss. One more should use a filter with conditions matching a detail item and confirm that it is still accepted. Model groups deserve a manual look too: I expect their category to count as a model one, but that still has to be checked in Revit.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Фильтр выбора модельных элементов
     /// </summary>
+    /// <remarks>
+    /// Если в применяемом фильтре заданы условия, то решение о допустимости элемента принимает он.
+    /// Если фильтр пустой, то допускаются только модельные элементы: аннотации, элементы,
+    /// принадлежащие одному виду, и элементы без категории выбрать нельзя
+    /// </remarks>
     public class ModelElementsSelectionFilter : ISelectionFilter
     {
         private readonly ElementApplyFilter _elementApplyFilter;
@@ -74,8 +79,27 @@
                 && !(e is FamilyInstance fi && fi.SuperComponent != null))
                 return false;
 
-            // An empty filter accepts every element that passed the checks above.
-            return _elementApplyFilter.IsEmpty() ||_elementApplyFilter.IsMatch(e);
+            // A filter with conditions decides by itself. An empty filter sets no conditions,
+            // so the element only has to be a model one.
+            return _elementApplyFilter.IsEmpty()
+                ? IsModelElement(e)
+                : _elementApplyFilter.IsMatch(e);
+        }
+
+        /// <summary>
+        /// Является ли элемент модельным
+        /// </summary>
+        /// <param name="e">Проверяемый элемент</param>
+        private static bool IsModelElement(Element e)
+        {
+            // Detail items and detail lines have categories of the model type, but they
+            // exist in a single view only, so the category type alone is not enough.
+            if (e.ViewSpecific)
+                return false;
+
+            // Some elements have no category at all; nothing marks them as model elements.
+            var category = e.Category;
+            return category != null && category.CategoryType == CategoryType.Model;
         }
     }
 }
